A still element can give a slave layer its own image through a content override, but that image is never checked. Validation looks only at the element's main file, so an element whose slave points at a missing or empty image still passes as valid. Nothing lists which of the element's images are missing. Loading also reports success when a target layer does not exist or has no file name to load. I want validation to cover every layer's still, the element to be able to list the stills missing from the image folder, and loading to report layers it could not fill.

Today `IsValid` checks key frames, then that `FileName` is not empty, then that `Path.Combine(sys.ImageFolder, Path.GetFileName(this.FileName))` exists, and then the entrance and exit effects. Slaves never enter that check. Yet the element clearly knows about per-slave content: both `isSlaveContentMatched` and `loadContent` look at `config.IsOverrideFlagSet(SlaveLayerFlags.Content)` and use `config.Content` in place of `FileName`. So a slave override naming a file that is not in the image folder, or naming nothing, still yields a valid element.

`loadContent` has the same blind spot. It builds a `SortedList` of layer ID to file, loads each pair, and skips a pair when `sys.GetLayer` returns null or the file is empty. It then ends with `return true` and a comment that spells out the gap: true even when layers were missing or file names were empty. Whatever uses the return value probably takes it as "this element is on air as described", and here that is not so.

The rule "override content if the Content flag is set, otherwise `FileName`" also appears twice, once in `isSlaveContentMatched` and once in the loop that fills `stills`. A third copy in `IsValid` would invite drift, so I pull it into one protected helper, `getSlaveStill(SlaveLayerConfig config)`. It returns `config.Content` when the config is non-null and has the Content flag, and `FileName` otherwise. A null config gives `FileName`, exactly as both present copies do. `isSlaveContentMatched` becomes a single call that passes that helper's result to `isContentMatched`, and the `stills` loop adds `getSlaveStill(this.Slaves[layerID])` for each slave. Matching and loading stay the same for every config.

The image-folder lookup is the second piece to share. I add `stillExists(sys, still)`, which returns false for a null or empty still and otherwise checks `File.Exists` on the image folder combined with the file-name part. `IsValid` uses it for the master file in place of the inline `File.Exists`. It then loops over `this.Slaves.Keys` and returns false as soon as a slave's expected still does not exist. A slave without an override resolves to `FileName` again, which costs one redundant file check and keeps the loop simple. I keep the `FileName == string.Empty` line in place so the present early return stays as it is.

One case changes quietly: a null `FileName`. Today it gets past the `== string.Empty` test, and `Path.GetFileName(null)` returns null. `Path.Combine` then throws on the null argument. With `stillExists`, a null name simply makes `IsValid` return false, which is what an empty name already does. I count that as part of the fix.

An empty override is treated as missing. `isContentMatched` already refuses to match an empty expected still, and `loadContent` already skips an empty file, so such a slave could never be shown or matched. Calling the element invalid only states that plainly.

I considered having `ForceValid` repair bad overrides as it repairs effects. But the only way to do that from here would be to write into `SlaveLayerConfig` in a way I have not seen used in this class. Its doc comment also already says that a missing image file is left as it is. So `ForceValid` stays untouched, and a slave with a broken override keeps the element invalid until someone picks a real image. The property panels already let the user set `FileName` from a list, and probably override content in a similar way.

For the listing I add a public `GetMissingStills(SystemMgr sys)` that returns a `List<string>`. It gathers the master `FileName` first, then each slave's expected still in ascending layer ID order. I copy `Slaves.Keys` into a `List<int>` and sort it, so the order does not depend on the dictionary. Empty names are skipped, because there is no file name to report. Each remaining still is reduced to its file-name part, checked with `stillExists`, and added once, compared with `string.Compare(..., true)` like the content matching. The element view already shows stills by `Path.GetFileName`, so reporting bare names fits what users see. Because empty names never appear in the list, an empty result does not mean the element is valid. `IsValid` stays the yes/no answer, and the list only says which files to go and find.

In `loadContent` I add a `bool allLoaded = true` before the layer loop. The existing `if (layer != null && !string.IsNullOrEmpty(file))` gets an `else` that clears it, and the method returns `allLoaded`. The other layers still load after a failed one. Stopping early would leave a half-cued element in a worse state than loading what can be loaded. A frozen layer that already shows the same name, ignoring case, still skips the load and still counts as loaded, because its content is already right. The comment about returning true goes, and one stating when false is returned takes its place.

I leave `SortedList.Add` as it is, so a slave ID equal to the master's ID still throws, and the comment saying so stays accurate. The 33 ms polling of `DataIOProcessor.IsIdle` is also unchanged. A timeout there would be a different concern, and I do not know what a sensible limit is for that processor.

The change a caller can notice is the false return from `loadContent`. The base class probably uses it to decide whether the cue counts as loaded, so that path still has to be checked for how it reacts to false. Elements that load fully return true exactly as before. `Equals`, `CopyFrom`, `Clone` and the public `FileName` field are untouched, so the places that create an element and assign `FileName = layer.LoadedStill`, or read it for display and thumbnails, behave as today.

Take an example: `FileName` is `C:\a\logo.png`, and `logo.png` is in the image folder. Slave 5 has the Content flag and `Content` set to `bg.png`, which is not there. The element has one key frame and both effect IDs are -1. Today `IsValid` returns true. With the new lines the slave loop finds `bg.png` missing and returns false, and `GetMissingStills` gives a list holding just `bg.png`. With a master layer of ID 2 and slave 5 present but without the flag, both layers resolve to `C:\a\logo.png`, `IsValid` stays true and the list is empty.

For loading, take the same element but let `sys.GetLayer` return null for layer 5 on the master's bus. Today layer 2 loads, layer 5 is skipped and the result is true. With the new lines layer 2 still loads, layer 5 is still skipped, and the result is false. If instead layer 5 exists, is frozen and already shows `LOGO.png`, it is skipped as before and the result stays true.

Tests should cover these points. A slave override to a missing file, and one to an empty string, each make `IsValid` false, and a slave without an override does not. A null `FileName` returns false instead of throwing. `GetMissingStills` keeps master-first and ascending-ID order, reports names without folders, and lists a repeated name once regardless of case. `loadContent` returns false for a missing layer or an empty name but still loads the other layers, and returns true when a frozen layer is skipped for a case-insensitive match.

@@ -57,9 +57,14 @@
             if (this.FileName == string.Empty) return false;
             // The image is looked up by name alone in the image folder, so "C:\a\logo.png" is
             // checked as ImageFolder\logo.png.
-            if (!File.Exists(
-                    Path.Combine(sys.ImageFolder, Path.GetFileName(this.FileName))
-                    )) return false;
+            if (!this.stillExists(sys, this.FileName)) return false;
+            // A slave with a Content override shows its own still, which must be in the image
+            // folder as well. An empty override counts as missing. Slaves without an override
+            // reuse FileName, which is checked above.
+            foreach (int layerID in this.Slaves.Keys)
+            {
+                if (!this.stillExists(sys, this.getSlaveStill(this.Slaves[layerID]))) return false;
+            }
             // A negative effect ID means no effect, so only effects that are set get checked.
             if (this.OnEffectID >= 0)
             {
@@ -76,6 +81,32 @@
                 }
             }
             return true;
+        }
+        /// <summary>
+        /// Lists the file-name part of every still this element would load, master first and
+        /// then slaves in ascending layer ID order, that is not in the system image folder.
+        /// Empty names are not listed, and each name appears once, ignoring case.
+        /// </summary>
+        public List<string> GetMissingStills(SystemMgr sys)
+        {
+            List<string> required = new List<string>();
+            required.Add(this.FileName);
+            List<int> slaveIDs = new List<int>(this.Slaves.Keys);
+            slaveIDs.Sort();
+            foreach (int layerID in slaveIDs)
+            {
+                required.Add(this.getSlaveStill(this.Slaves[layerID]));
+            }
+            List<string> missing = new List<string>();
+            foreach (string still in required)
+            {
+                if (string.IsNullOrEmpty(still)) continue;
+                string name = Path.GetFileName(still);
+                if (this.stillExists(sys, name)) continue;
+                if (missing.Exists(x => string.Compare(x, name, true) == 0)) continue;
+                missing.Add(name);
+            }
+            return missing;
         }
         /// <summary>
         /// Repairs the element instead of rejecting it: adds a default key frame at 0 and resets
@@ -118,14 +149,7 @@
             LayerBase masterLayer, LayerBase slaveLayer, SlaveLayerConfig config,
             int cueOffset)
         {
-            string expectedStill = this.FileName;
-            // A slave expects its override content only when the Content flag is set. Otherwise it
-            // expects the element's own still.
-            if (config != null && config.IsOverrideFlagSet(SlaveLayerFlags.Content))
-            {
-                expectedStill = config.Content;
-            }
-            return this.isContentMatched(sys, slaveLayer, expectedStill);
+            return this.isContentMatched(sys, slaveLayer, this.getSlaveStill(config));
         }
 
         protected bool isContentMatched(SystemMgr sys, LayerBase layer, 
@@ -139,6 +163,28 @@
             return (string.Compare(expectedStill, loadedStill, true) == 0);
         }
 
+        /// <summary>
+        /// Returns the still a slave layer is expected to show: its override content when the
+        /// Content flag is set, otherwise the element's own still.
+        /// </summary>
+        protected string getSlaveStill(SlaveLayerConfig config)
+        {
+            if (config != null && config.IsOverrideFlagSet(SlaveLayerFlags.Content))
+            {
+                return config.Content;
+            }
+            return this.FileName;
+        }
+        /// <summary>
+        /// Returns true when the file-name part of the given still exists in the system image
+        /// folder. An empty still never exists.
+        /// </summary>
+        protected bool stillExists(SystemMgr sys, string still)
+        {
+            if (string.IsNullOrEmpty(still)) return false;
+            return File.Exists(Path.Combine(sys.ImageFolder, Path.GetFileName(still)));
+        }
+
         protected override bool loadContent(SystemMgr sys, LayerBase masterLayer, int cueOffset)
         {
             // Keyed by layer ID, so layers load in ascending ID order. If a slave ID equals the
@@ -147,16 +193,9 @@
             stills.Add(masterLayer.LayerID, this.FileName);
             foreach (int layerID in this.Slaves.Keys)
             {
-                SlaveLayerConfig config = this.Slaves[layerID];
-                if (config != null && config.IsOverrideFlagSet(SlaveLayerFlags.Content))
-                {
-                    stills.Add(layerID, config.Content);
-                }
-                else
-                {
-                    stills.Add(layerID, this.FileName);
-                }
-            }
+                stills.Add(layerID, this.getSlaveStill(this.Slaves[layerID]));
+            }
+            bool allLoaded = true;
             foreach (int layerID in stills.Keys)
             {
                 LayerBase layer = sys.GetLayer(masterLayer.ActiveBus, layerID);
@@ -179,9 +218,15 @@
                         }
                     }
                 }
-            }
-            // Returns true even when layers were missing or file names were empty.
-            return true;
+                else
+                {
+                    // The layer keeps whatever it showed before, so the element is not fully
+                    // loaded. The remaining layers still get their stills.
+                    allLoaded = false;
+                }
+            }
+            // Returns false when any layer was missing or had an empty file name.
+            return allLoaded;
         }
     }
 }
